The controller exposes the mapping from domain groups to roles only as a raw dictionary. Every consumer that needs a user's roles from their group memberships has to write its own lookup. A plain key lookup can miss a group that differs only in letter case, even though domain group names are not case-sensitive. We want one shared way to turn a list of domain groups into the distinct mapped role names, matching groups regardless of case.

The interface offers `DomainGroupToRoleDictionary` as a `Dictionary<string, string>` and `DomainGroups` as a `List<string>`, and nothing more. The comment only calls it "the active domain to role dictionary". To answer "which roles does a user with these groups get?", a caller has to index into that dictionary itself. If the dictionary is built with the default comparer, which is probably the case, lookups are ordinal and case-sensitive. Directory services treat group names case-insensitively, so a membership reported as "print-admins" does not find a mapping stored under "Print-Admins". Each caller that does its own lookup can get this wrong in its own way, and can also produce duplicates when several groups map to the same role.

I don't want to add a member to the interface. `LantavoUserAccountingController` implements it, and view models such as the ribbon accounting and job settings view models take it as a dependency, so a new interface member would force every implementation to change. The resolution only needs `DomainGroupToRoleDictionary`, which the interface already exposes, so an extension method on `ILantavoUserAccountingController` in the same namespace fits. Every implementation gets it for free and no existing call changes. I also don't want to change the dictionary's comparer, because the implementation owns how it is built and may depend on exact keys when saving the mapping.

The helper copies the mapping into a temporary dictionary keyed with `StringComparer.OrdinalIgnoreCase`. If two stored keys differ only in case, the first one enumerated wins instead of throwing. It then walks the given groups in order and collects each mapped role once. Null groups, null keys and empty role names are skipped. A null mapping or a null group list yields an empty list rather than an exception, since "no mapping configured" is a normal state before the domain settings are loaded. A null controller throws `ArgumentNullException` rather than the `NullReferenceException` that calling an instance method on null would throw. Role names are de-duplicated exactly, not case-insensitively, because roles are the application's own names.

Take a mapping of "Print-Admins" → "Administrator" and "Scanners" → "ScanUser", and groups "print-admins", "SCANNERS" and "Print-Admins". A direct indexer or `TryGetValue` on a default-comparer dictionary finds only the third group. The caller might then get "Administrator" once and miss "ScanUser". The new helper returns "Administrator", "ScanUser" in that order. With groups "Others" only, both ways give nothing, and the helper returns an empty list. Tests should cover case-insensitive matching, order preservation, de-duplication of roles, and the empty result for a missing mapping.

The comment on `DomainGroupToRoleDictionary` should point readers to the helper. It should also say that keys are compared as stored, so nobody assumes the raw dictionary is case-insensitive.

@@ -51,7 +51,9 @@
         ObservableCollection<LantavoAccountingFieldContainer> AccountingFields { get; }
 
         /// <summary>
-        /// Returns the active domain to role dictionary.
+        /// Returns the active domain to role dictionary. Keys are compared as stored; use
+        /// <see cref="LantavoUserAccountingControllerExtensions.GetRolesForDomainGroups"/> to resolve
+        /// roles for domain groups regardless of letter case.
         /// </summary>
         /// <value>The active domain to role dictionary.</value>
         Dictionary<string, string> DomainGroupToRoleDictionary { get; }
@@ -298,4 +300,44 @@
         /// </summary>
         bool CheckDomainConnection(LantavoDomainSetting domainSetting);
     }
+
+    /// <summary>
+    /// Provides helper methods for <see cref="ILantavoUserAccountingController"/>.
+    /// </summary>
+    public static class LantavoUserAccountingControllerExtensions {
+        /// <summary>
+        /// Resolves the role names mapped to the given domain groups. Domain group names are
+        /// compared case-insensitively.
+        /// </summary>
+        /// <param name="controller">The user accounting controller.</param>
+        /// <param name="domainGroups">The domain groups the user is a member of.</param>
+        /// <returns>The distinct mapped role names, in the order of the given groups.</returns>
+        public static List<string> GetRolesForDomainGroups(this ILantavoUserAccountingController controller, IEnumerable<string> domainGroups) {
+            if (controller == null) {
+                throw new ArgumentNullException("controller");
+            }
+
+            var roles = new List<string>();
+            var mapping = controller.DomainGroupToRoleDictionary;
+            if (mapping == null || domainGroups == null) {
+                return roles;
+            }
+
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in mapping) {
+                if (pair.Key != null && !lookup.ContainsKey(pair.Key)) {
+                    lookup.Add(pair.Key, pair.Value);
+                }
+            }
+
+            foreach (var group in domainGroups) {
+                string role;
+                if (group != null && lookup.TryGetValue(group, out role) && !string.IsNullOrEmpty(role) && !roles.Contains(role)) {
+                    roles.Add(role);
+                }
+            }
+
+            return roles;
+        }
+    }
 }
